The first frame of the white menu's opening animation is treated differently from the rest. It shows whatever opacity the sprite last had, and the menu ends up slightly too high. The first frame should follow the same fade and the same anchoring, so that opening looks smooth and lands in place.

While F_3d_scale_Increase_active is set, Update splits the opening into two cases. When counterFrames_3d_scale is 1, it sets the starting scale and lifts the object by half of initial_size_y. On every later frame it adds delta_scale3d_koef_y to the scale and moves down by half of delta_scale3d_y, and on those inside the two fade ranges it also computes the alpha. The first frame also grows the sprite by one step, because its scale is already delta_scale3d_koef_y, yet it gets neither the matching downward move nor an alpha value.

Take initial_size_y of 2, a start at y 0, a first delta_scale3d_y of 0.02 with a factor of 0.01, and 20 frames in total. Today the first frame puts the object at y 1.0. If the sprite's pivot is at its centre, which is probably so, the strip spans 0.99 to 1.01 and pokes above the intended top edge of 1.0. The later frames subtract only their own halves, so the missing 0.01 is never recovered, and it would add up over openings if the position is not reset in between. With the first step counted, the object sits at 0.99 and the strip spans 0.98 to 1.0. The opacity has a similar gap: a sprite that starts fully opaque is drawn at alpha 1 on frame 1 and drops to 0.25 on frame 2. With the fade applied from the start, it goes 0.125, then 0.25.

For the position I correct the lift in the first-frame branch, since that is where the step is missed. For the alpha I let the existing fade code run after both branches. Writing a separate starting alpha into the first branch would duplicate the formula, and resetting the colour when the animation ends would leave the very first opening wrong. The fade thresholds and formulas stay as they are, so frames from the second onward get the same alpha as now, while their position is lower by half of the first step.

A test should pin down the alpha on frame 1 with an opaque sprite, and check that the top edge stays at the same height between frame 1 and frame 2. It is also worth checking by eye that the closing counterpart still lines up with this one, as it probably uses the same kind of stepping.

@@ -43,24 +43,25 @@
 			if ( MainMenuGlobClass.counterFrames_3d_scale == 1 ){
 				scale_v3.y = MainMenuGlobClass.delta_scale3d_koef_y;
 				transform.localScale = scale_v3;
-				pos.y += initial_size_y / 2;
+				// the first step of scaling is already applied, so take it into account to keep the top edge in place
+				pos.y += (initial_size_y - MainMenuGlobClass.delta_scale3d_y) / 2;
 			}
 			else {
 				scale_v3 = transform.localScale;
 				scale_v3.y = scale_v3.y + MainMenuGlobClass.delta_scale3d_koef_y;
 				pos.y -= MainMenuGlobClass.delta_scale3d_y / 2;
-				// creat effect of transparency when menu is appearing
-				// alpha chanel
-				Vector4 temp_f3 = GetComponent<SpriteRenderer>().color;
-				if (MainMenuGlobClass.counterFrames_3d_scale <= MainMenuGlobClass.count_frames_in_3d_scale * 0.4f) {
-					temp_f3.w = 2.5f * MainMenuGlobClass.counterFrames_3d_scale / MainMenuGlobClass.count_frames_in_3d_scale;
-					GetComponent<SpriteRenderer>().color = temp_f3;
-				}
-				else if (MainMenuGlobClass.count_frames_in_3d_scale / 2 < MainMenuGlobClass.counterFrames_3d_scale &&
-				         MainMenuGlobClass.counterFrames_3d_scale <= MainMenuGlobClass.count_frames_in_3d_scale * 0.9f) {
-					temp_f3.w = 1f - (MainMenuGlobClass.counterFrames_3d_scale - MainMenuGlobClass.count_frames_in_3d_scale / 2) * 2.5f / MainMenuGlobClass.count_frames_in_3d_scale;
-					GetComponent<SpriteRenderer>().color = temp_f3;
-				}
+			}
+			// creat effect of transparency when menu is appearing, starting from the first frame
+			// alpha chanel
+			Vector4 temp_f3 = GetComponent<SpriteRenderer>().color;
+			if (MainMenuGlobClass.counterFrames_3d_scale <= MainMenuGlobClass.count_frames_in_3d_scale * 0.4f) {
+				temp_f3.w = 2.5f * MainMenuGlobClass.counterFrames_3d_scale / MainMenuGlobClass.count_frames_in_3d_scale;
+				GetComponent<SpriteRenderer>().color = temp_f3;
+			}
+			else if (MainMenuGlobClass.count_frames_in_3d_scale / 2 < MainMenuGlobClass.counterFrames_3d_scale &&
+			         MainMenuGlobClass.counterFrames_3d_scale <= MainMenuGlobClass.count_frames_in_3d_scale * 0.9f) {
+				temp_f3.w = 1f - (MainMenuGlobClass.counterFrames_3d_scale - MainMenuGlobClass.count_frames_in_3d_scale / 2) * 2.5f / MainMenuGlobClass.count_frames_in_3d_scale;
+				GetComponent<SpriteRenderer>().color = temp_f3;
 			}
 			// set changed value of scale and position to the object
 			transform.localScale = scale_v3;
